A charger panel only looks right after `Update` has run. `Enable` hands the AdapterInfo to each of the four channel panels and then stops. It never applies the rules that `Update` applies afterwards: slots at or beyond MaxChannel stay hidden with their buttons off, a discharger's BMS and Graph buttons stay off, and the panel switches between the wide and narrow layouts.

As a result, after `Disable` and `Enable` a discharger's BMS and Graph buttons can become clickable until the next refresh, and the size can be wrong. The wide and narrow sizes are also repeated as bare numbers in several places.

Enabling a panel should leave it in the same state as updating it, and each layout should be described once.

The class builds one header button and four channel group boxes on a Panel, and it has two ways of pushing an AdapterInfo into them. `Update` calls `Channel[ch].Update( ai , ch )` for every slot and then overrides the result with two rules. If `ai.Channel[ch].Disbox != 1`, the slot's `btnBms` and `btnGraph` are disabled. If the slot index is not below `ai.MaxChannel`, the box gets a blank title, all four buttons are disabled and the box is hidden. After the loop, `Update` resizes the panel: 440 wide with 5-pixel margins and a 413-wide, 12.75-point header for two or fewer channels, and 880 wide with 10-pixel side margins and a 841-wide, 15.75-point header otherwise.

`Enable` does none of this after its loop. It sets the header enabled and calls `Channel[ch].Enable( ai , ch )` for all four slots. I expect the channel panel's own `Enable` turns its buttons back on, since `Disable` is its counterpart and `Update` has to switch BMS and Graph off explicitly afterwards. That still needs checking in the channel panel itself, but the class clearly treats its own slot rules as something applied on top of whatever the channel panel decides.

The consequence is an ordering problem. Suppose a charger reports MaxChannel 2 and slot 1 is a discharger with Disbox 0. After an `Update`, slot 1 has BMS and Graph disabled and slots 2 and 3 are hidden with their buttons off. If the form then calls `Disable` and later `Enable( ai )`, slot 1's BMS and Graph buttons are probably enabled again. They stay usable until the next `Update`, which is exactly what the Disbox comment says must not happen. A first `Enable` before any `Update` also leaves the panel at 880 pixels even though only two channels exist.

The second weakness is the layout values. 880, 10, 841 and 15.75 appear once in `InitChgrPanel` and again in the wide branch of `Update`. 440, 5, 413 and 12.75 appear only in the narrow branch. The two branches test the current state differently: one checks `pnlBase.Width > 440` and `btnChgr.Font.Size > 12.75F`, the other `pnlBase.Width < 880` and `btnChgr.Font.Size < 15.75F`. Comments in the constructor code point readers at `Update` to learn the other layout. Changing a size today means keeping three places in agreement, and a third layout would make it worse.

I want both rule sets in one place each and called from both entry points. One private method should take an AdapterInfo and a slot index and apply the slot rules. A second should take a channel count and apply the matching layout. `Enable` and `Update` both call the channel panel first and the slot method second, so the class's own rules always win, and both finish with the layout method. `InitChgrPanel` uses the same layout method for its starting size, so the wide values exist only as constants.

The layout method works out the target width, side margin, button width and font size from the count. It then compares against the current state with `!=` rather than the one-sided `>` and `<` tests. Since the panel is only ever set to one of the two widths and one of the two font sizes, the comparisons behave the same. The only case where the current state is neither of those values is the first call from `InitChgrPanel`. There the Panel still has its default width and the button still has the inherited default font, so both assignments happen and the panel starts wide, as it does now. The float comparison is safe because both sides come from the same literal constants.

I considered keeping the tracking of the current layout in a separate bool field. Reading the panel's width and the button's font size, as the code already does, avoids a second source of truth that could drift if someone sets the size from outside. The reassign-only-on-change behaviour stays, so repeated updates still create no new Font or Padding.

Inside the slot method I reorder the two rules. The visibility branch runs first, and the Disbox check moves inside the visible branch. For a hidden slot the old code disabled BMS and Graph for Disbox and then disabled all four buttons anyway. For a visible slot, setting the title and visibility before or after the Disbox check gives the same final state. So the result is identical for every slot. The only difference is that `ai.Channel[ch]` is no longer read for slots beyond MaxChannel, where its value never mattered.

Worked through with MaxChannel 3 and Disbox 1 everywhere, the present `Update` titles slots 0 to 2 as CH 1 to CH 3 and hides slot 3 with its buttons off. Since 3 is not at most 2, it leaves the panel at 880 with a 15.75-point header. The new `Update` gives exactly the same result.

The example where the behaviour changes is `Enable` with MaxChannel 2 and slot 1 at Disbox 0. Today it leaves the panel as it was, at 880 pixels if no `Update` has happened yet, and probably leaves slot 1's BMS and Graph usable. Afterwards slot 1 has those two buttons off, slots 2 and 3 are titled with a blank, hidden and disabled, and the panel is 440 wide with 5-pixel margins and a 413-wide, 12.75-point header.

`Disable` stays as it is. It turns everything off, so it cannot violate either rule. The header's re-enabling in `Update` also stays, as do its text and tag. The fields the form wires up stay public under the same names: `btnChgr`, `Channel` with its four buttons, `pnlBase` and `Visible`. The form constructs each panel with an index, hooks the button clicks, sets `Visible` false and adds `pnlBase` to its view panel, and all of that is untouched. The 900-pixel argument about two narrow panels taking the room of one wide one moves next to the constants it describes.

Several comments become false and must be mended. The file's opening description says only `Update` hides slots and switches layouts. The constructor comments say `Update` restores or changes the sizes, and the loop comment in `Update` describes the Disbox check and a read of all four slots that no longer happen there.

A test should pin down four things. A panel enabled with MaxChannel 2 and a Disbox other than 1 on a visible slot has that slot's BMS and Graph disabled right after `Enable`. Hidden slots are invisible and disabled after either entry point. The panel width and header font follow the count in both directions across repeated calls. A freshly constructed panel is 880 wide with the 15.75-point header, as before.

@@ -2,9 +2,11 @@
  * Builds and refreshes one charger's block of controls: a wide header button above four channel
  * group boxes placed side by side on one Panel. The constructor stores the id, allocates the
  * four-slot Channel array and then builds every control, so Enable, Disable and Update can rely on
- * all four ChannelPanel entries existing. Update takes an AdapterInfo, relabels the header and
- * passes each slot index to its ChannelPanel. It then hides slots at or beyond MaxChannel and
- * switches between the full 880-pixel layout and a 440-pixel layout for two or fewer channels.
+ * all four ChannelPanel entries existing. Enable and Update both take an AdapterInfo and pass each
+ * slot index to its ChannelPanel, then apply the same slot rules (slots at or beyond MaxChannel are
+ * hidden, dischargers lose their BMS and Graph buttons) and the same layout switch between the full
+ * 880-pixel layout and a 440-pixel layout for two or fewer channels. Update also relabels the
+ * header.
  */
 namespace BMS_B7
 {
@@ -24,6 +26,22 @@
 
         public int LocationTop;
 
+        // ja レイアウト定義
+        // en Layout values. The wide layout serves more than NarrowMaxChannel channels, the narrow
+        // one the rest. Two narrow panels with their margins take 2 × (440 + 5 + 5) = 900 pixels,
+        // the same as one wide panel's 880 + 10 + 10.
+        private const int NarrowMaxChannel = 2;
+        private const int PanelHeight = 260;
+        private const int MarginVertical = 5;
+        private const int WideWidth = 880;
+        private const int WideMarginSide = 10;
+        private const int WideButtonWidth = 841;
+        private const float WideFontSize = 15.75F;
+        private const int NarrowWidth = 440;
+        private const int NarrowMarginSide = 5;
+        private const int NarrowButtonWidth = 413;
+        private const float NarrowFontSize = 12.75F;
+
         // 初期化
         // ja 1充電器分のパネル作成
         // en 1 for the chargerpanel production
@@ -37,27 +55,23 @@
             this.pnlBase.BackColor = System.Drawing.Color.FromArgb( 3, 52, 145 );
             this.pnlBase.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlBase.Name = "pnlChgr";
-            // The 880 by 260 size and 10-pixel side margins are the wide layout, which Update
-            // restores when more than two channels are reported.
-            this.pnlBase.Width = 880;
-            this.pnlBase.Height = 260;
+            // The width and side margins depend on the layout and are set by ApplyLayout once
+            // every control exists; the height is the same in both layouts.
+            this.pnlBase.Height = PanelHeight;
             this.pnlBase.Visible = true;
             this.pnlBase.TabStop = false;
-            this.pnlBase.Margin = new System.Windows.Forms.Padding( 10 , 5 , 10 , 5 );
             //--------------------
             //ja 充電器ボタン
             //en Charger Button
             //--------------------
             this.btnChgr = new cButton( );
-            // This font, width 841 and left 15 match the wide layout; Update changes them to 12.75
-            // points and 413 pixels for the narrow one.
-            this.btnChgr.Font = new System.Drawing.Font( "Arial" , 15.75F , System.Drawing.FontStyle.Bold , System.Drawing.GraphicsUnit.Point , ( ( byte )( 0 ) ) );
+            // The font and width depend on the layout and are set by ApplyLayout; the left edge
+            // is 15 in both layouts.
             this.btnChgr.BackColor = System.Drawing.SystemColors.Control;
             this.btnChgr.ForeColor = System.Drawing.SystemColors.ControlText;
             this.btnChgr.Left = 15;
             this.btnChgr.Top = 10;
             this.btnChgr.Name = "btnChgr";
-            this.btnChgr.Width = 841;
             this.btnChgr.Height = 40;
             // The constructor sets Id before calling this method, so for Id 42 the label reads
             // NEW-4   A000042. Update later replaces the text with ai.ViewID.
@@ -88,6 +102,11 @@
                 Channel[ch] = p;
                 pnlBase.Controls.Add( p.gboxBase );
             }
+            //--------------------
+            //ja 初期レイアウト(全チャンネル表示)
+            //en Start in the wide layout, as if every slot were in use
+            //--------------------
+            ApplyLayout( this.Channel.Length );
         }//!InitChgrPanel
 
         // 生成
@@ -125,6 +144,65 @@
         }//!Visible
 
 
+        #region 定義(スロット/レイアウト)
+
+        // ja チャンネル毎の表示とボタン状態の適用
+        // en Apply the title, visibility and button rules of one slot. It runs after the
+        // ChannelPanel's own Enable or Update, so its button states take precedence.
+        private void ApplySlot( AdapterInfo ai , int ch )
+        {
+            ChannelPanel p = Channel[ch];
+            // Slots below MaxChannel are shown and numbered from 1. With MaxChannel 3, slots 0
+            // to 2 read CH 1 to CH 3, while slot 3 gets a blank title, has its four buttons
+            // turned off and is hidden.
+            if ( ai.MaxChannel > ch )
+            {
+                p.gboxBase.Text = "CH " + ( ch + 1 ).ToString( );
+                p.gboxBase.Visible = true;
+                // ja 放電器の場合はBMSとグラフのボタンを押せないようにする
+                // en If so, disable the BMS and Graph buttons.
+                if ( ai.Channel[ch].Disbox != 1 )
+                {
+                    p.btnBms.Enabled = false;
+                    p.btnGraph.Enabled = false;
+                }
+            }
+            else
+            {
+                p.gboxBase.Text = " ";
+                p.btnChid.Enabled = false;
+                p.btnInfo.Enabled = false;
+                p.btnBms.Enabled = false;
+                p.btnGraph.Enabled = false;
+                p.gboxBase.Visible = false;
+            }
+        }//!ApplySlot
+
+        // ja パネル「A」のサイズ調整
+        // en Switch to the narrow layout for NarrowMaxChannel or fewer channels and to the wide
+        // layout otherwise. Sizes, margin and font are reassigned only when they differ from
+        // the current ones, so repeated calls create no new Padding or Font.
+        private void ApplyLayout( int maxChannel )
+        {
+            bool narrow = ( maxChannel <= NarrowMaxChannel );
+            int width = narrow ? NarrowWidth : WideWidth;
+            int side = narrow ? NarrowMarginSide : WideMarginSide;
+            int buttonWidth = narrow ? NarrowButtonWidth : WideButtonWidth;
+            float fontSize = narrow ? NarrowFontSize : WideFontSize;
+
+            if ( pnlBase.Width != width )
+            {
+                pnlBase.Width = width;
+                pnlBase.Margin = new System.Windows.Forms.Padding( side , MarginVertical , side , MarginVertical );
+                btnChgr.Width = buttonWidth;
+            }
+            if ( btnChgr.Font.Size != fontSize )
+                btnChgr.Font = new System.Drawing.Font( "Arial" , fontSize , System.Drawing.FontStyle.Bold , System.Drawing.GraphicsUnit.Point , ( ( byte )( 0 ) ) );
+        }//!ApplyLayout
+
+        #endregion
+
+
         #region 定義(Enable/Disable)
 
         // 有効化
@@ -134,9 +212,12 @@
             for ( int ch = 0 ; ch < this.Channel.Length ; ch++ )
             {
                 // Each ChannelPanel is given the same AdapterInfo together with its own slot
-                // index, 0 to 3.
+                // index, 0 to 3. The slot rules run afterwards, so enabling never makes a hidden
+                // slot or a discharger's BMS and Graph buttons usable.
                 Channel[ch].Enable( ai , ch );
-            }
+                ApplySlot( ai , ch );
+            }
+            ApplyLayout( ai.MaxChannel );
         }
 
         /// 無効化
@@ -165,69 +246,16 @@
 
             for ( int ch = 0 ; ch < this.Channel.Length ; ch++ )
             {
-                // The per-channel Update runs first, so the Disbox and MaxChannel checks below
-                // override whatever button states it set. ai.Channel is read for all four slots,
-                // including those beyond MaxChannel.
+                // The per-channel Update runs first, so the slot rules applied next override
+                // whatever button states it set.
                 Channel[ch].Update( ai , ch );
-                // ja 放電器の場合はBMSとグラフのボタンを押せないようにする
-                // en If so, disable the BMS and Graph buttons.
-                if ( ai.Channel[ch].Disbox != 1 ) {
-                    Channel[ch].btnBms.Enabled = false;
-                    Channel[ch].btnGraph.Enabled = false;
-                }
-
-                // Slots below MaxChannel are shown and numbered from 1. With MaxChannel 3, slots 0
-                // to 2 read CH 1 to CH 3, while slot 3 gets a blank title, has its four buttons
-                // turned off and is hidden.
-                if ( ai.MaxChannel > ch )
-                {
-                    Channel[ch].gboxBase.Text = "CH " + ( ch + 1 ).ToString( );
-                    Channel[ch].gboxBase.Visible = true;
-                }
-                else
-                {
-                    Channel[ch].gboxBase.Text = " ";
-                    Channel[ch].btnChid.Enabled = false;
-                    Channel[ch].btnInfo.Enabled = false;
-                    Channel[ch].btnBms.Enabled = false;
-                    Channel[ch].btnGraph.Enabled = false;
-                    Channel[ch].gboxBase.Visible = false;
-                }
+                ApplySlot( ai , ch );
             }
 
             //--------------------
             //ja パネル「A」のサイズ調整
             //--------------------
-            if ( ai.MaxChannel <= 2 )
-            {
-                // Two or fewer channels switch to the narrow layout. Two narrow panels with their
-                // margins take 2 × (440 + 5 + 5) = 900 pixels, the same as one wide panel's 880 +
-                // 10 + 10. The width check means the sizes and margin are reassigned only when the
-                // layout actually changes.
-                if ( pnlBase.Width > 440 )
-                {
-                    pnlBase.Width = 440;
-                    pnlBase.Margin = new System.Windows.Forms.Padding( 5 , 5 , 5 , 5 );
-                    btnChgr.Width = 413;
-                }
-                // Checking the current size first means a new Font is created only on a layout
-                // change, not on every Update.
-                if ( btnChgr.Font.Size > 12.75F )
-                    btnChgr.Font = new System.Drawing.Font( "Arial" , 12.75F , System.Drawing.FontStyle.Bold , System.Drawing.GraphicsUnit.Point , ( ( byte )( 0 ) ) );
-            }
-            else
-            {
-                // More than two channels restore the sizes from InitChgrPanel, again only when the
-                // panel is currently narrow.
-                if ( pnlBase.Width < 880 )
-                {
-                    pnlBase.Width = 880;
-                    pnlBase.Margin = new System.Windows.Forms.Padding( 10 , 5 , 10 , 5 );
-                    btnChgr.Width = 841;
-                }
-                if ( btnChgr.Font.Size < 15.75F )
-                    btnChgr.Font = new System.Drawing.Font( "Arial" , 15.75F , System.Drawing.FontStyle.Bold , System.Drawing.GraphicsUnit.Point , ( ( byte )( 0 ) ) );
-            }
+            ApplyLayout( ai.MaxChannel );
         }//!Update
     }
 }
